The extended functionality form gives no sign of which settings the user has changed since the register was last read. A ticked box looks the same whether the reader reported it or the user just clicked it, so it is easy to close the form, or press Get, and lose edits that were never sent. Settings that differ from the last known register should stand out in colour, and the Set button should show how many there are. Once the values are sent or read again, the marks should go and the button should read plain "Set". What goes to the reader must not change.

The form works on one register object, readerFun, and a set of controls that mirror it. A full JUMP_UPDATA2 reply fills the object and then the controls, and Set copies the controls back and sends them. Between those two moments the user may change anything, and the form does nothing with that knowledge. The controls hold one state, readerFun holds another, and nobody is told that they differ.

The cause is simply that no code compares the two. The constructor only calls InitializeComponent, and the reply handling writes values such as nudParamsSpeed.Value from readerFun.Param_Speed without keeping any relation afterwards. The information needed is already there, though: readerFun keeps the last decoded register until Set overwrites it, so it can serve as the reference without a second copy of the values.

I therefore compare every control with its readerFun property and colour the ones that differ. Comparing is better than remembering that a control was touched, because a box ticked and then unticked again is back at the reader's value and should not be marked. A single changed flag for the whole form would be shorter, but it would not tell the user which of eleven settings to look at, and it would stay set after an edit had been undone by hand.

Take a reply with WG_Enable true and Param_Speed 5. The user unticks chkWG and turns the speed up to 7. Today the box is empty, the number says 7, and the button still says "Set", exactly as if the reader had reported those values. With the comparison in place, chkWG and the speed caption label7 turn orange-red and the button reads "Set (2)". Turning the speed back to 5 clears label7 and leaves "Set (1)".

For the check boxes the colour goes on the box's own text. The action type and the speed have separate captions, so I colour lblReaderActionType and label7 rather than the combo box and the number field. Colouring the combo box would probably tint its list entries as well, which would suggest that each entry is somehow pending. Using captions everywhere gives one consistent look.

Clearing a mark sets ForeColor to Color.Empty, not to a fixed black. In Windows Forms that drops the control's own colour and lets it inherit from its parent again, so the form's normal appearance comes back without my having to know it. This assumes the base form does not give these captions their own colours one by one; that is probably so, but it is worth a look when the form is first opened.

Before the first full reply there is nothing meaningful to compare with. readerFun is then a freshly constructed object, and the combo box has probably no selection, so a comparison would mark settings the user never touched. A flag, mRegisterRead, keeps the comparison off until a register has been decoded. If the user ticks chkNet early and a reply then arrives with Net_Enable false, the box is reset by the reply and nothing is marked.

Filling the controls from a reply raises the same change events as a user's click. On a second read, the comparison therefore runs while some controls still hold old values. That is harmless: it only sets colours and a caption, and I call it once more after the last assignment, when all controls agree with readerFun. That final call is also what does the job when a reply changes no control, since no event is raised then. An edit discarded by pressing Get loses its mark at the same point as its value.

On Set, the comparison runs directly after the last copy into readerFun, so all marks disappear and the caption returns to "Set". The meaning is thus "not yet sent", not "not yet confirmed". I accept that, because readerFun is overwritten before the command goes out and no older reference remains. The bytes are still built from the same properties after the same assignments, so the command itself is untouched. An edit made after sending is coloured again at once.

The number field needs a short thought. Typing into it does not raise ValueChanged for each digit; the value is taken over when the field loses focus or Enter is pressed. The mark therefore appears then, while the arrows mark at once. Reading Value commits typed text and can raise the event from inside the comparison, but that nested run finds the text already committed and ends normally. Casting to int matches the way Set stores the speed, so both sides compare alike.

I attach the handlers in the constructor, right after InitializeComponent, with the nine check boxes in one array. Attaching each in the designer section would spread the same line over eleven places, and a forgotten one would be hard to notice. The list in the constructor and the list in the comparison should match the assignments in Set, and keeping them compact makes that easy to verify. The header comment gains a sentence on the marks, since it describes how the form behaves.

A test can drive ParseRsp with a payload of at least seven bytes and then change controls directly. It should pin down that a fresh read leaves the caption at "Set" with no coloured caption, that one changed control gives "Set (1)" and colours only its own caption, and that restoring the value clears both. It should also check that changes before any reply leave everything unmarked, and that a second read clears existing marks. Going through all eleven settings one at a time would catch a control that is compared with the wrong property.

@@ -4,7 +4,8 @@
  * prefix. Replies reach ParseRsp on the UI thread. A JUMP_UPDATA2 reply of at least 7 bytes fills
  * readerFun and the controls and reveals Set; a shorter one reveals Save instead. Set copies the
  * controls back into readerFun and sends them, while Save sends SAVE_CONFIG, whose reply triggers
- * RESTART and closes the form. Closing removes the handler again.
+ * RESTART and closes the form. Closing removes the handler again. Settings whose controls differ
+ * from readerFun are coloured and counted on the Set button until they are sent or read again.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
         /// </summary>
         public ReaderFun readerFun = new ReaderFun();
         private List<string> mRegistry = new List<string>();
+        /// <summary>
+        /// Caption colour of a setting that was edited but not sent yet.
+        /// </summary>
+        private static readonly Color PendingColor = Color.OrangeRed;
+        // False until a full register has been decoded; before that readerFun holds nothing the
+        // controls could be compared with.
+        private bool mRegisterRead = false;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -68,6 +76,20 @@
         public frmADRegistry()
         {
             InitializeComponent();
+
+            // Every control that Set copies into readerFun reports its changes, so the marks
+            // follow each edit.
+            CheckBox[] flags = new CheckBox[]
+            {
+                chkWG, chkReaderOnlyData, chkReaderRssiNon, chkReaderCrcNon,
+                chkNet, chkNetAlive, chkBle, chkBatt, chkTemp
+            };
+            foreach (CheckBox flag in flags)
+            {
+                flag.CheckedChanged += new EventHandler(RegisterControl_Changed);
+            }
+            cmbReaderActionType.SelectedIndexChanged += new EventHandler(RegisterControl_Changed);
+            nudParamsSpeed.ValueChanged += new EventHandler(RegisterControl_Changed);
         }
 
         /// <summary>
@@ -187,6 +209,11 @@
                                     chkTemp.Checked = readerFun.Temp_Enable;
                                     nudParamsSpeed.Value = readerFun.Param_Speed;
 
+                                    // All controls match the register again, so this clears any
+                                    // marks left from earlier edits.
+                                    mRegisterRead = true;
+                                    ShowPendingChanges();
+
                                     // Set stays hidden until a full register has been read, so it
                                     // never sends values the device did not supply.
                                     this.btnSetFunction.Visible = true;
@@ -229,6 +256,50 @@
         }
 
         /// <summary>
+        /// 寄存器控件被修改
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RegisterControl_Changed(object sender, EventArgs e)
+        {
+            ShowPendingChanges();
+        }
+
+        /// <summary>
+        /// Colours each setting whose control differs from readerFun and shows their number on the
+        /// Set button.
+        /// </summary>
+        private void ShowPendingChanges()
+        {
+            if (!mRegisterRead) return;
+
+            int pending = 0;
+            pending += MarkPending(chkWG, chkWG.Checked != readerFun.WG_Enable);
+            pending += MarkPending(lblReaderActionType, cmbReaderActionType.SelectedIndex != readerFun.Reader_Type);
+            pending += MarkPending(chkReaderOnlyData, chkReaderOnlyData.Checked != readerFun.Reader_Only_Data);
+            pending += MarkPending(chkReaderRssiNon, chkReaderRssiNon.Checked != readerFun.Reader_Rssi_Non);
+            pending += MarkPending(chkReaderCrcNon, chkReaderCrcNon.Checked != readerFun.Reader_Crc_Non);
+            pending += MarkPending(chkNet, chkNet.Checked != readerFun.Net_Enable);
+            pending += MarkPending(chkNetAlive, chkNetAlive.Checked != readerFun.Net_Alive);
+            pending += MarkPending(chkBle, chkBle.Checked != readerFun.Ble_Enable);
+            pending += MarkPending(chkBatt, chkBatt.Checked != readerFun.Batt_Enable);
+            pending += MarkPending(chkTemp, chkTemp.Checked != readerFun.Temp_Enable);
+            pending += MarkPending(label7, (int)nudParamsSpeed.Value != readerFun.Param_Speed);
+
+            this.btnSetFunction.Text = pending > 0 ? "Set (" + pending + ")" : "Set";
+        }
+
+        /// <summary>
+        /// Colours one caption and returns 1 if its setting differs, otherwise 0.
+        /// </summary>
+        private static int MarkPending(Control caption, bool differs)
+        {
+            // Color.Empty makes the caption inherit its parent's colour again.
+            caption.ForeColor = differs ? PendingColor : Color.Empty;
+            return differs ? 1 : 0;
+        }
+
+        /// <summary>
         /// 获取寄存器
         /// </summary>
         /// <param name="sender"></param>
@@ -263,6 +334,8 @@
             // The decimal value is truncated to int. The designer limits it to 0 to 15 (Maximum
             // 15, default Minimum 0).
             readerFun.Param_Speed = (int)nudParamsSpeed.Value;
+            // readerFun now equals the controls, so the marks and the count go away.
+            ShowPendingChanges();
 
             List<byte> commandBytes = new List<byte>() { 0x01, 0x15, 0x19, 0x94 };
             // The payload is the prefix followed by readerFun's packed bytes, in that order.
